The tree tests run each action once, on one kind of selection. Nothing checks what happens when an action is repeated. Reopening a file that is already expanded, dropping the same paths twice, or dropping a file together with a folder could each leave extra or stale nodes. Walking back down an already loaded path, finding a primary object a second time, or using a shortcut after the selection changes could do the same. Closing by the file node itself, reopening a closed file, and closing all on an empty tree are also untested. The tests should cover these second passes, so lazy loading and node replacement stay correct.

Every case in the tree tests is a first pass. A file is opened into an empty window, a path is expanded once, a file is closed once, the primary object is found from each file node, and each shortcut is pressed for one selected node. The tree keeps state between actions: file nodes are replaced when reopened, children are loaded lazily behind a placeholder, and selection drives the handlers. So the bugs that matter most come from the second pass. That is when a node is not replaced, a level is loaded twice, or a handler acts on a stale selection. I want to extend the tests along those lines, stay inside the handlers and helpers the file already drives, and loosen nothing that is already asserted.

The first case today proves that reopening export_orders.xml keeps the count at 2 and selects the reopened node. It never expands the file before reopening, so it cannot tell a real replacement from a lookup that just reselects the existing node. I will walk to "export_orders.xml", "REP_DEV", "ORDERS" first, which loads three levels, and then reopen. After that the top level must still read export_orders.xml and wf_load_customer.xml, and the selected node's children must be the single empty-text placeholder again. That is the same shape the expansion test asserts for a freshly opened file. If reopening only reselected the old node, its children would start with "REP_DEV" and the new assertion would fail.

Dropping is only tested with a single folder. The drop handler takes a list of paths, and the same event can carry a file and a folder together. I will write a second drop test. It builds a "mixed" folder under clsApp.AppTempFolder that holds a copy of export_orders.xml named orders.txt and a plain notes.xml. The drop carries that folder plus the wf_load_customer.xml data path. It uses the same DataObject and DragEventArgs construction as the existing drop test. The notes.xml file reuses the same non-export XML content the first test uses, so it shows that skipping works inside a recursively read folder too, not only for paths passed directly.

The drop runs twice in a loop, and the same assertion runs after each pass. With the current expectations, the first drop gives "orders.txt", "wf_load_customer.xml". If dropped paths went through the same replacing open as usrOpenFile, the second drop gives the same two names. If each drop appended nodes, the second pass would show four. Putting the assertion inside the loop means the first pass is also checked, so a failure on the second pass cannot hide a wrong first result.

For lazy expansion, the existing test checks the placeholder before expansion and the children after one walk. It does not check that the placeholder goes away, or that expanding a level that is already loaded leaves it alone. clsTestApp.Node expands every step of the path, so collapsing the whole tree with the TreeView's own CollapseAll and walking the same path again fires the expand logic a second time on each level. My new test records the file's children, the folder's objects and the mapping's instances after the first walk. It asserts that the empty placeholder is no longer among the file's children, then collapses, walks again and compares all three arrays. Today the folder level is the eight names the existing test lists. If a re-expand loaded again without clearing, the folder would hold sixteen entries and the comparison would show it directly.

I compare against the recorded arrays rather than repeating literal lists, so the test stays about repetition and does not restate the first expansion test. I also avoid claiming REP_DEV is the only repository. The file level is compared to itself, which does not depend on how many repositories the export holds.

The close test covers closing while a deep object is selected, then close all. Two things are missing. The first is closing while the file node itself is selected, which is the plainest use of the menu item and takes a different route to the owning file. The second is reopening a file after it was closed. I will add a test that opens both files, selects _tvw.Nodes[1], calls Application.DoEvents as the find test already does so the selection events run, and closes. Because files are sorted by name, Nodes[1] is wf_load_customer.xml, so only export_orders.xml must remain.

The test then reopens wf_load_customer.xml. Both names must be back in name order, and walking to the workflow must give "Start", "s_m_load_customer", "cmd_archive", the same children the expansion test expects. That shows the closed file's state does not get in the way of a fresh load. The order holds even if a single open appends rather than re-sorts, since wf sorts after export.

The same new test calls the close all handler twice in a loop, asserting an empty tree and both panels hidden each time. The second call runs on an empty tree with nothing selected. That is a real path through the menu, because the item can be clicked again after closing everything. Any dereference of a missing selected node would surface there as an exception from the call.

The find test ends with m_load_orders selected from export_orders.xml. I will keep that node, collapse the tree, select the file node again, let events run and find once more. The assertion is Assert.Same against the kept node. It means finding reuses the loaded node instead of building a second copy of the folder and selecting that. To also catch a duplicate that is added but not selected, I count the entries named m_load_orders among the found node's parent's children with Array.FindAll and require exactly one, using Assert.Single. Array.FindAll is in System, which the file already imports.

The keyboard test proves Ctrl+C and Shift+F2 for CUSTOMERS only. A handler that cached the first selection, or a clipboard write that failed once text was already there, would pass it. I will select DIM_CUSTOMER next through clsTestApp.Select and press both shortcuts again. The clipboard must now read "DIM_CUSTOMER". The zoom's first control must start with "<TARGET ", because that object is a target, just as the assertion for CUSTOMERS expects a SOURCE element. The second zoom goes through WhenShown with a callback that checks and closes it, and the result is asserted non-null, as in the first half, so a missing zoom fails the test instead of passing quietly.

A few edge cases shape the details. The temp folders each test creates have distinct names ("mixed" beside the existing "drop"), so the two drop tests do not share files. File.Copy is called without overwrite, as in the existing drop test. That relies on the temp folder being fresh per window, as the existing test already does. Where I change selection directly through _tvw.SelectedNode before calling a handler, I call Application.DoEvents first, following the pattern in the find test. Where selection goes through clsTestApp.Select, I do not add it, because the existing keyboard test does not either.

Nothing existing is removed or weakened. Every current assertion stays as it is, and the new checks sit after them or in separate facts. No comment in the file becomes false. The header still describes how windows are created, how private handlers are invoked and how Node and Select expand each step, and the new tests rely on exactly that. Each new comment explains why a step is repeated, in the same style as the comments already in the file.

Taken together, the additions pin down behaviour that callers of the tree depend on without the tests saying so. Reopening and re-dropping replace instead of duplicating. Re-expanding and re-finding reuse loaded nodes. Closing works from the file node and leaves a file that can be reopened. Close all is safe on an empty tree. The shortcuts always act on the current selection.

@@ -60,6 +60,13 @@
             // node is selected.
             Assert.Equal(2, _tvw.Nodes.Count);
             Assert.Equal("export_orders.xml", _tvw.SelectedNode.Text);
+
+            // Expanding the file and then reopening it gives back a fresh node: the loaded levels
+            // are dropped and the placeholder returns, while the other file is untouched.
+            clsTestApp.Node(_frm, "export_orders.xml", "REP_DEV", "ORDERS");
+            _frm.usrOpenFile(clsTestApp.Data("export_orders.xml"));
+            Assert.Equal(new string[] { "export_orders.xml", "wf_load_customer.xml" }, Texts(_tvw.Nodes));
+            Assert.Equal(new string[] { string.Empty }, Texts(_tvw.SelectedNode.Nodes));
         }
 
         [Fact]
@@ -77,6 +84,27 @@
             clsTestApp.Call(_frm, "Handle_tvwApp_DragDrop", _tvw, new DragEventArgs(data, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
 
             Assert.Equal(new string[] { "orders.txt" }, Texts(_tvw.Nodes));
+        }
+
+        [Fact]
+        public void DroppingFilesAndFoldersTogetherAndAgainKeepsOneNodePerFile()
+        {
+            string mixed = Path.Combine(clsApp.AppTempFolder, "mixed");
+            Directory.CreateDirectory(mixed);
+            File.Copy(clsTestApp.Data("export_orders.xml"), Path.Combine(mixed, "orders.txt"));
+            // A file in a dropped folder that is not an export is skipped like one passed
+            // directly.
+            File.WriteAllText(Path.Combine(mixed, "notes.xml"), "<?xml version=\"1.0\"?><notes/>");
+
+            string[] paths = new string[] { mixed, clsTestApp.Data("wf_load_customer.xml") };
+            for (int drop = 0; drop < 2; drop++)
+            {
+                DataObject data = new DataObject(DataFormats.FileDrop, paths);
+                clsTestApp.Call(_frm, "Handle_tvwApp_DragDrop", _tvw, new DragEventArgs(data, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
+                // A folder and a file dropped together are both read and sorted by name, and the
+                // second drop replaces the nodes of the first instead of adding to them.
+                Assert.Equal(new string[] { "orders.txt", "wf_load_customer.xml" }, Texts(_tvw.Nodes));
+            }
         }
 
         [Fact]
@@ -106,6 +134,26 @@
         }
 
         [Fact]
+        public void ExpandingAgainDoesNotDuplicateChildren()
+        {
+            _frm.usrOpenFile(clsTestApp.Data("wf_load_customer.xml"));
+            TreeNode mapping = clsTestApp.Node(_frm, "wf_load_customer.xml", "REP_DEV", "SALES", "m_load_customer");
+            string[] repositories = Texts(_tvw.Nodes[0].Nodes);
+            string[] objects = Texts(mapping.Parent.Nodes);
+            string[] instances = Texts(mapping.Nodes);
+            // Once the file is read its placeholder is gone.
+            Assert.DoesNotContain(string.Empty, repositories);
+
+            // Collapsing and walking the same path again expands every level a second time,
+            // which must not load the children again next to the ones already there.
+            _tvw.CollapseAll();
+            mapping = clsTestApp.Node(_frm, "wf_load_customer.xml", "REP_DEV", "SALES", "m_load_customer");
+            Assert.Equal(repositories, Texts(_tvw.Nodes[0].Nodes));
+            Assert.Equal(objects, Texts(mapping.Parent.Nodes));
+            Assert.Equal(instances, Texts(mapping.Nodes));
+        }
+
+        [Fact]
         public void CloseFileAndCloseAll()
         {
             _frm.usrOpenFiles(new string[] { clsTestApp.Data("wf_load_customer.xml"), clsTestApp.Data("export_orders.xml") });
@@ -122,6 +170,33 @@
             // With no files left, the detail and diagram panels are hidden.
             Assert.False(clsTestApp.Get<Panel>(_frm, "pnlDetail").Visible);
             Assert.False(clsTestApp.Get<Panel>(_frm, "pnlGraph").Visible);
+        }
+
+        [Fact]
+        public void CloseFileNodeThenReopenAndCloseAllTwice()
+        {
+            _frm.usrOpenFiles(new string[] { clsTestApp.Data("wf_load_customer.xml"), clsTestApp.Data("export_orders.xml") });
+            // This time the file node itself is selected rather than an object inside it.
+            _tvw.SelectedNode = _tvw.Nodes[1];
+            Application.DoEvents();
+            clsTestApp.Call(_frm, "Handle_tsmiFileClose_Click", null, EventArgs.Empty);
+            Assert.Equal(new string[] { "export_orders.xml" }, Texts(_tvw.Nodes));
+
+            // A closed file opens again as a new node among the remaining ones, and its content
+            // loads as before.
+            _frm.usrOpenFile(clsTestApp.Data("wf_load_customer.xml"));
+            Assert.Equal(new string[] { "export_orders.xml", "wf_load_customer.xml" }, Texts(_tvw.Nodes));
+            Assert.Equal(new string[] { "Start", "s_m_load_customer", "cmd_archive" }, Texts(clsTestApp.Node(_frm, "wf_load_customer.xml", "REP_DEV", "SALES", "wf_load_customer").Nodes));
+
+            // Closing all files twice leaves the tree empty and the panels hidden, and the second
+            // call does not fail on the empty tree.
+            for (int close = 0; close < 2; close++)
+            {
+                clsTestApp.Call(_frm, "Handle_tsmiFileCloseAll_Click", null, EventArgs.Empty);
+                Assert.Empty(_tvw.Nodes);
+                Assert.False(clsTestApp.Get<Panel>(_frm, "pnlDetail").Visible);
+                Assert.False(clsTestApp.Get<Panel>(_frm, "pnlGraph").Visible);
+            }
         }
 
         [Fact]
@@ -146,6 +221,16 @@
             clsTestApp.Call(_frm, "Handle_tsmiFileFindPrimaryObject_Click", null, EventArgs.Empty);
             // Nodes[0] is export_orders.xml, since files are sorted by name.
             Assert.Equal("m_load_orders", _tvw.SelectedNode.Text);
+            TreeNode found = _tvw.SelectedNode;
+
+            // Finding again after the tree is collapsed reuses the node already loaded instead of
+            // building a second copy of the folder.
+            _tvw.CollapseAll();
+            _tvw.SelectedNode = _tvw.Nodes[0];
+            Application.DoEvents();
+            clsTestApp.Call(_frm, "Handle_tsmiFileFindPrimaryObject_Click", null, EventArgs.Empty);
+            Assert.Same(found, _tvw.SelectedNode);
+            Assert.Single(Array.FindAll(Texts(found.Parent.Nodes), text => text == "m_load_orders"));
         }
 
         [Fact]
@@ -166,6 +251,18 @@
             });
             // WhenShown returns null if no zoom appeared, so this proves the shortcut showed one.
             Assert.NotNull(zoom);
+
+            // Both shortcuts follow the selection: after another object is selected, Ctrl+C
+            // replaces the clipboard text and Shift+F2 shows that object's XML.
+            clsTestApp.Select(_frm, "wf_load_customer.xml", "REP_DEV", "SALES", "DIM_CUSTOMER");
+            clsTestApp.Call(_frm, "Handle_tvwApp_KeyDown", _tvw, new KeyEventArgs(Keys.Control | Keys.C));
+            Assert.Equal("DIM_CUSTOMER", Clipboard.GetText());
+            frmZoom second = clsTestApp.WhenShown<frmZoom>(() => clsTestApp.Call(_frm, "Handle_tvwApp_KeyDown", _tvw, new KeyEventArgs(Keys.Shift | Keys.F2)), z =>
+            {
+                Assert.StartsWith("<TARGET ", z.Controls[0].Text);
+                z.Close();
+            });
+            Assert.NotNull(second);
         }
     }
 }
